A defect picture row ties one picture to one patrol inspection detail line, but nothing on it says whether a given picture is already tied to a given line. Code that attaches pictures has to compare the two ids by hand, or it simply adds another row, and the same photo can then sit twice under one line. We want to be able to ask a row whether it holds a given picture, a given line or both, and to look such a row up among several. Unassigned rows must not break the question, and the table must stay as it is.

The entity is a pure link: one row says that one picture belongs to one detail line. What gives such a row its meaning is the pair of ids, yet the class only lets a caller set each half separately. The setter for the picture id passes its value to SetRefId with PictureIdProperty, and the setter for the detail id does the same with DetailIdProperty. Neither looks at the other half, and neither has any reason to.

The gap shows once a picture is attached more than once. The controller makes a new row through its repository, then assigns PictureId from the attachment and DetailId from the submitted information. If the same pair comes round again, the result is a second row with the same two ids. To avoid that, a caller has to know that the pair is the identity of the link and write the comparison out itself. That knowledge belongs to this class.

So I want three small questions on the row and one lookup over a set of rows. LinksPicture answers for the picture, LinksDetail answers for the detail line, and Links answers for both together. FindLink takes a sequence of rows plus a pair of ids and returns the first row that matches, or null. The single-sided questions are useful alone, for example when selecting every row that uses one picture, and the pair question is then just their conjunction.

I considered making the setters refuse a duplicate. That cannot work well here, because a row does not know its siblings, and at the moment one id is assigned the other may still be unset or about to change. It would also alter what existing assignments do. Asking beforehand is the honest shape: the row reports what it holds, and the caller decides whether to skip, reuse or add. The remark on the class says plainly that nothing stops a second row with the same pair.

Another route would be to compare through the Picture and Detail entity references. I prefer the ids. The entity getters resolve an object, which probably means fetching it when it is not in memory yet, and a check that runs over a list should not trigger that. The ids are what the controller has at hand anyway. Taking ids also means I do not need to rely on any member of the attachment or detail types.

Unassigned rows need some care. GetRefId is untyped, so a fresh row may hand back null for an id that nobody has set, or it may hand back a zero; I have not confirmed which. Casting null straight to double throws, and that would be a poor answer to a yes or no question. A private helper, HoldsRefId, therefore reads the value as an object, checks that it is a double, and only then compares. With null the answer is false, and with zero the answer is false for any real id.

One consequence is worth stating. If unset ids do read as zero, then asking a blank row about id zero says yes, because zero is what it holds. I leave that alone rather than invent a rule about which ids are valid, since nothing here defines one. A caller that asks about an attachment with no id yet is asking too early, and the comparison should not hide that by guessing. The comparison itself is exact: these doubles are identifiers that are copied around, not results of arithmetic, so a tolerance would only risk treating neighbouring ids as the same.

Take a detail line 71 with two rows, the first holding picture 501 and the second picture 502. Today, assigning 502 and 71 to a new row gives a third row that repeats the second, and nothing on the class can say so. With the new members, FindLink over those two rows with 502 and 71 skips the first, because its picture differs, and returns the second. The caller then knows the link exists. With 503 and 71 it reaches the end and returns null, so adding a row is right.

The pair matters as much as either half. Asking the first row for picture 501 on line 72 gives true from LinksPicture and false from LinksDetail, so Links is false. That is the wanted result: one photo may well show defects that belong to two detail lines, and those are two separate links. A check on the picture alone would wrongly block the second one.

The mapping is the part I most want to leave untouched. The config calls MapAllProperties on PATROL_DFCT_PIC_DTL, and its comment says that this covers every registered property. A registered property for this purpose would therefore bring a column with it. Plain methods that register nothing avoid that. I also choose methods over get-only properties, because anything that walks public properties, such as a serializer, then has nothing new to pick up. I extend the config comment so the next reader sees why the table does not change.

For the lookup parameter I use IEnumerable of PatrolInspDefectPic, which needs the System.Collections.Generic import. PatrolInspBillDetail keeps its pictures in an EntityList of this type, which is probably enumerable as such; that is worth confirming when the first caller is written. A plain foreach is enough, so I bring in no query extensions. FindLink returns the row rather than a boolean, because a caller that finds the link may want to keep working with it, and a null check covers the plain yes or no case.

The config also enables phantoms, so a deleted link probably stays in the table in a marked state. FindLink looks only at the rows it is given, and whether a marked row can turn up among them depends on how the list is loaded. I do not try to filter here. The header comment should mention the new members too, since it describes how the class works, and what it says about the id and entity pairs still holds.

A test should pin down the pair logic first: a row holding 501 and 71 answers true for exactly that pair, and false when either id differs. Next, a newly created row with nothing assigned answers false for 501 and 71 and does not throw, and so does a row with only its picture set. For the lookup, it should cover an empty sequence giving null, a match in second position being returned as the same instance, and two identical rows giving the first. Finally, the mapped columns of the table should be the same as before.

@@ -5,6 +5,9 @@
  * registered with RegisterRef over that id. The getters and setters go through GetRefId/SetRefId
  * and GetRefEntity/SetRefEntity. The config maps every property to PATROL_DFCT_PIC_DTL and enables
  * phantoms.
+ * LinksPicture, LinksDetail and Links tell whether a row holds a given picture, a given detail
+ * line, or both. FindLink looks for such a row in a set. They only read the ids and register
+ * nothing.
  */
 using CYVIVO.Core;
 using CYVIVO.Core.Common;
@@ -19,12 +22,18 @@
 using CYVIVO.Services;
 using CYVIVO.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.PQC.PatrolInspBills
 {
     /// <summary>
     /// 巡检单缺陷图片表
     /// </summary>
+    /// <remarks>
+    /// One row stands for one picture on one detail line, so the two ids together identify the
+    /// link. Nothing here stops a second row with the same pair from being added. Callers that
+    /// want to avoid one can ask Links or FindLink first.
+    /// </remarks>
     [ObjectModel.Label("缺陷图片")]
     [Serializable]
     [ChildEntity]
@@ -52,6 +61,17 @@
                 SetRefId(PictureIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether this row links the given picture. Only the id is read, the Picture
+        /// entity is not resolved.
+        /// </summary>
+        /// <param name="pictureId">Id of the picture attachment.</param>
+        /// <returns>True when this row holds that picture id.</returns>
+        public bool LinksPicture(double pictureId)
+        {
+            return HoldsRefId(PictureIdProperty, pictureId);
+        }
         #endregion
 
         #region Picture
@@ -91,6 +111,17 @@
                 SetRefId(DetailIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given detail line. Only the id is read, the
+        /// Detail entity is not resolved.
+        /// </summary>
+        /// <param name="detailId">Id of the detail line.</param>
+        /// <returns>True when this row holds that detail id.</returns>
+        public bool LinksDetail(double detailId)
+        {
+            return HoldsRefId(DetailIdProperty, detailId);
+        }
         #endregion
 
         #region Detail
@@ -110,6 +141,51 @@
             {
                 SetRefEntity(DetailProperty, value);
             }
+        }
+        #endregion
+
+        #region Links
+        /// <summary>
+        /// Tells whether this row is the link between the given picture and the given detail
+        /// line. Both ids have to match, since one picture may belong to several detail lines.
+        /// </summary>
+        /// <param name="pictureId">Id of the picture attachment.</param>
+        /// <param name="detailId">Id of the detail line.</param>
+        /// <returns>True when this row holds both ids.</returns>
+        public bool Links(double pictureId, double detailId)
+        {
+            return LinksPicture(pictureId) && LinksDetail(detailId);
+        }
+
+        /// <summary>
+        /// Looks for the row that links the given picture to the given detail line.
+        /// </summary>
+        /// <param name="defectPics">Rows to search, in order.</param>
+        /// <param name="pictureId">Id of the picture attachment.</param>
+        /// <param name="detailId">Id of the detail line.</param>
+        /// <returns>The first matching row, or null when there is none.</returns>
+        public static PatrolInspDefectPic FindLink(
+            IEnumerable<PatrolInspDefectPic> defectPics, double pictureId, double detailId)
+        {
+            foreach (PatrolInspDefectPic defectPic in defectPics)
+            {
+                if (defectPic.Links(pictureId, detailId))
+                {
+                    return defectPic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a stored ref id with the given id. The stored value is untyped and may be
+        /// unassigned, so its type is checked before the cast.
+        /// </summary>
+        private bool HoldsRefId(IRefIdProperty property, double id)
+        {
+            object held = GetRefId(property);
+            // Ids are copied and never calculated, so an exact comparison is right.
+            return held is double && (double)held == id;
         }
         #endregion
 
@@ -124,7 +200,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every registered property, including both ref ids, onto
-            // PATROL_DFCT_PIC_DTL.
+            // PATROL_DFCT_PIC_DTL. The link checks on the entity are plain methods that register
+            // nothing, so they add no column.
             Meta.MapTable("PATROL_DFCT_PIC_DTL").MapAllProperties();
             // Phantoms are enabled here. PatrolInspVal, the test-value child, disables them.
             Meta.EnablePhantoms();
